When the duplicator fires, it recolours up to four eligible tokens picked purely at random, so the new ones often land scattered and seldom help build a group. It should favour tokens touching its own colour, including ones already chosen in the same activation, with ties still random and four still the limit. The tokens should fly out one after another, so the player sees the group grow. An activation that finds nothing to recolour currently spends the full charge on an empty effect. It should stay charged and silent, ready to fire after the next neighbouring pop, and its counter should never show less than zero.

The duplicator asks for several neighbouring pops before it does anything, so the player rightly expects the payoff to matter. At present the payoff is a lottery. LaunchTokens gathers the free, non-moving simple tokens of other colours, shuffles them and takes the first toPick of them. Nothing in that choice looks at where a token sits, so four recoloured tokens can end up in four unrelated corners of the board.

The second weakness is in Activate. It calls LaunchTokens and then sets _timer back to TimerInitValue whatever happened. If the candidate list is empty, toPick is zero, the loop over picked does nothing, yet ShowAppearenceFx and the duplicator sound still play and the charge is gone. The player sees a firing effect with no result and has to earn three more pops.

Both problems come down to one thing: an activation should count. I therefore treat them as one change. The choice of targets moves ahead of the launch, into a method of its own, and Activate looks at the result before it spends anything. If the list is empty it returns with the timer still at zero; otherwise it launches and resets as it does now.

For the choice itself I want a simple score: how many free simple tokens of the duplicator's colour touch a candidate. The highest score wins, and the winner then counts as one of the duplicator's colour for the next round. That last step matters on a board that has none of the colour at all: the first pick is random, but the second prefers a neighbour of the first, so even then the activation tends to produce a cluster and not four strays.

I considered sorting the candidates once by their score and taking the top four. That is shorter, but it ignores the picks being made, so on a board without the colour every score is zero and the result is as random as today. Searching all sets of four for the best group is the other extreme. It is far more work, and it would make the token feel mechanical. Picking greedily, one at a time, sits between the two.

Randomness should not vanish. I keep the Shuffle call on the candidates and let a later candidate win only with a strictly higher score, so equal candidates are settled by their shuffled order. Two activations on the same board can still differ wherever the scores tie, which is often the case for the later picks.

For adjacency I use DistanceFrom, which the flight duration already calls on the same kind of points, and treat a distance of at most one as touching. That saves me from assuming anything about the grid's neighbour calls. Whether that distance counts diagonal cells depends on the point type, and it still has to be checked against the rule the core uses for popping groups. If it does count them, the preference is a little looser than ideal, but still much better than none.

The set of tokens that attract picks needs its own filter. I count only free simple tokens, because a blocked token probably cannot join a pop. I do not exclude moving ones: a token flying in from another duplicator already has its slot as its Point, since the tween moves it to Core.map[newToken.Point], so it is fair to build next to it. Candidates themselves keep the present filter, including the moving check, so tokens in flight are never replaced.

Take a board with seven candidates, where one touches two tokens of the duplicator's colour and the others touch at most one. Today Mathf.Clamp(4, 0, 7) gives 4, and after the shuffle that best candidate is among the picks only four times in seven. With the new choice it scores 2, beats the rest and is always the first pick. With only two candidates, both are taken before and after, because the loop ends when the candidates run out.

Now the empty case. The timer runs 3, 2, 1, 0 and the token is queued. With no candidates, Activate today plays the effect and puts the timer back to 3. With the early return it stays at 0, nothing plays, and the next pop reaching the token finds _timer <= 0 and queues it again. I prefer that to retrying on its own, since a retry would need a hook in the core, while a neighbouring pop is a moment when the board has just changed anyway.

Holding the charge means OnPop can now routinely run with the timer already at zero. The bare decrement would take it to -1, and the text would read "-1". The lamps would cope, since i < Lamps.Length - _timer is simply true for all of them, but the number would look broken. So the decrement happens only while the timer is above zero. The same guard covers a second pop that arrives between queueing and activation, which can already produce a negative number today.

The flights also deserve a small adjustment. Every tween currently waits the same 0.1 seconds, so the order in which targets are chosen cannot be seen. I keep 0.1 for the first and add 0.08 for each later one, which makes the fourth start at about 0.34 seconds. Each new token is marked as moving before its tween is built, and that mark lasts until the tween's OnKill, so the longer wait falls within the protected period. The picks move from a HashSet to a List, because their order now has a meaning.

Callers should not need any attention. Activate keeps its signature, and the core gathers duplicators by testing tokens for DuplicatorToken, which is unaffected. What I still want to confirm is that the core clears its ready queue itself and does not wait for an activation to have launched something. An activation without candidates launches nothing today either, so it probably does not.

Tests should pin the choice and the charge. A candidate touching two tokens of the colour must always be among the targets when every other one touches fewer. A board without the colour but with enough connected candidates must yield four connected targets. No more than four may ever be taken. An activation without candidates must leave the text at "0" with all lamps lit and play no sound; a further pop must keep "0" and queue the token again; and a successful activation must bring the text back to "3".

@@ -1,9 +1,11 @@
 /*
- * A fixed, non-interactive token that, after enough neighbouring pops, recolours up to four random
- * free simple tokens to its own colour. A neighbour pop adds it to the pop set while it is free.
- * Each OnPop lowers a timer, shown as text and lamps, and at zero the token is queued in
- * ReadyToActivateTokens. Activate then replaces the chosen tokens, flies the new ones from the
- * duplicator's cell to their slots, and resets the timer to 3. Its colour is saved under
+ * A fixed, non-interactive token that, after enough neighbouring pops, recolours up to four free
+ * simple tokens to its own colour, preferring those that touch tokens of that colour. A neighbour
+ * pop adds it to the pop set while it is free. Each OnPop lowers a timer, shown as text and lamps,
+ * and at zero the token is queued in ReadyToActivateTokens. Activate then replaces the chosen
+ * tokens, flies the new ones one after another from the duplicator's cell to their slots, and
+ * resets the timer to 3. If there is nothing to recolour, the timer stays at zero and the next
+ * neighbouring pop queues the token again. Its colour is saved under
  * "dupColor" and can be cycled with the shift handlers, which also refresh the core's colour
  * weights.
  */
@@ -30,13 +32,26 @@
         public tk2dSprite[] Lamps;
 
         private const int TimerInitValue = 3;
+        /// <summary>
+        /// The most tokens a single activation recolours.
+        /// </summary>
+        private const int MaxTargets = 4;
+        /// <summary>
+        /// Seconds before the first new token leaves the duplicator's cell.
+        /// </summary>
+        private const float FirstLaunchDelay = 0.1f;
+        /// <summary>
+        /// Extra seconds each following token waits, so the group is seen growing.
+        /// </summary>
+        private const float LaunchDelayStep = 0.08f;
 
         /// <summary>
         /// The colour the duplicator converts tokens to; Clear resets it to Orange.
         /// </summary>
         private TokenColor _tokenColor = TokenColor.Orange;
         /// <summary>
-        /// Pops still needed before activation; it starts at 3 and is reset after each activation.
+        /// Pops still needed before activation; it starts at 3, never drops below zero and is reset
+        /// after each activation that recolours something.
         /// </summary>
         private int _timer = TimerInitValue;
 
@@ -75,7 +90,11 @@
         {
             // Counts down on every pop that reaches this token; the token itself stays, because
             // CanBeRemovedByThisPop is always false.
-            _timer--;
+            // A full duplicator that found nothing to recolour waits at zero and is only queued again.
+            if (_timer > 0)
+            {
+                _timer--;
+            }
             UpdateTextView();
             if (_timer <= 0)
             {
@@ -85,7 +104,13 @@
 
         public void Activate()
         {
-            LaunchTokens();
+            var targets = PickTargets();
+            if (targets.Count == 0)
+            {
+                // Nothing to recolour: keep the charge, the next neighbouring pop tries again.
+                return;
+            }
+            LaunchTokens(targets);
             _timer = TimerInitValue;
             UpdateTextView();
         }
@@ -102,25 +127,65 @@
             Core.UpdateColorWeights(false);
         }
 
-        private void LaunchTokens()
+        /// <summary>
+        /// Chooses the tokens to recolour, in launch order. Each pick is the candidate touching the
+        /// most tokens of the duplicator's colour, counting the picks made before it.
+        /// </summary>
+        private List<AbstractToken> PickTargets()
         {
             // Candidates are free, non-moving simple tokens not already in the duplicator's
             // colour, so no pick is spent on a token that would not change.
             var free = Core.tokens.Values.Where(t => t.IsFree && !t.IsMoving && t is SimpleToken &&
                                                     (t.Color != DuplicatorColor)).ToList();
+            // Shuffled first, so that candidates with equal scores are chosen at random.
+            free.Shuffle();
+            // Moving tokens count here: their Point is already the slot they are heading for.
+            var sameColor = Core.tokens.Values.Where(t => t.IsFree && t is SimpleToken &&
+                                                         (t.Color == DuplicatorColor)).ToList();
+            var targets = new List<AbstractToken>();
             // Takes at most four: with 7 candidates 4 are picked, and with 2 candidates both are.
-            var toPick = Mathf.Clamp(4, 0, free.Count);
-            free.Shuffle();
-            var picked = new HashSet<AbstractToken>();
-            for (int i = 0; i < toPick; i++)
-            {
-                picked.Add(free[i]);
-            }
-
+            while (targets.Count < MaxTargets && free.Count > 0)
+            {
+                var best = FindBestTarget(free, sameColor);
+                free.Remove(best);
+                targets.Add(best);
+                // From now on the pick attracts the next ones as if it were already recoloured.
+                sameColor.Add(best);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the most touching tokens; the earliest one wins a tie.
+        /// </summary>
+        private static AbstractToken FindBestTarget(List<AbstractToken> candidates, List<AbstractToken> sameColor)
+        {
+            AbstractToken best = null;
+            var bestScore = -1;
+            foreach (var candidate in candidates)
+            {
+                var score = CountTouching(candidate, sameColor);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static int CountTouching(AbstractToken token, List<AbstractToken> others)
+        {
+            return others.Count(t => token.Point.DistanceFrom(t.Point) <= 1);
+        }
+
+        private void LaunchTokens(List<AbstractToken> targets)
+        {
             ShowAppearenceFx();
             Core.SoundController.Play(AbstractMechanicNode<DuplicatorMechanicNode>.Instance.DuplicatorSound);
-            foreach (var token in picked)
-            {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var token = targets[i];
                 var origin = Point;
                 var targetPoint = token.Point;
                 token.ShopPopFx();
@@ -140,7 +205,8 @@
                 // Stays marked as moving until the tween's OnKill clears the mark.
                 Core.MarkAsMoving(newToken, string.Empty);
                 var flyToTargetTween = DOTween.Sequence();
-                flyToTargetTween.SetDelay(0.1f);
+                // Tokens leave in the order they were picked.
+                flyToTargetTween.SetDelay(FirstLaunchDelay + LaunchDelayStep*i);
                 flyToTargetTween.Append(
                     newTokenTransform.DOMove(Core.map[newToken.Point], 0.3f + 0.15f*origin.DistanceFrom(targetPoint))
                         .SetEase(Ease.InQuad)
@@ -159,7 +225,7 @@
         {
             TimerText.text = _timer.ToString();
             // Lamps light up as the timer falls: with 3 lamps and timer 3 none are on, and with
-            // timer 1 the first two are.
+            // timer 1 the first two are. At zero all are on, and stay on while the charge is kept.
             for (var i = 0; i < Lamps.Length; i++)
             {
                 Lamps[i].gameObject.SetActive(i < Lamps.Length - _timer);
